The shop tests answer No to the buy question only once, for an item in the menu's shop, and then look only at the item count. Refusing the one-time special, a costume or an item in the in-stage shop is never tried, so a shop that sells or charges on No there would pass. Cover refusal in all four places: no coins spent, nothing owned (or worn, for the costume), the question closed, no follow-up notice in the menu, and the same purchase still available afterwards. The existing purchase checks must all stay.

The buy question has two answers, and the tests treat them very unevenly. Confirm already takes a yes flag and picks YesButton or NoButton from it, so the menu side can answer No today. But only the compass purchase in the item shop does so. The special and the costume go straight from the buy button to Confirm with true, and the in-stage shop presses YesButton directly, with no way to choose.

That matters because the wrong outcome of a No is the one a player minds most: coins gone, or a one-time purchase used up, after refusing it. Each shop starts its purchase through its own message, BuySpecial, ClickCostumeBuy or ClickItemBuy, so a correct refusal in one probably says little about the others. The shared notice has to work out what it was asked about, and that is where a mix-up could slip in.

Take the special shop with 1000 coins. If its No branch wrongly sold the unlimited moves, the present lines would still pass, because they press BuySpecial, answer Yes, and then find GetBuyMoveFree true and the coins at 1000 minus the price. With the refusal tried first, the same fault fails straight away: the coin count is compared with the 1000 held before the answer, and GetBuyMoveFree has to be false.

Even the compass case is thin. After its No it checks that the count is 0, and nothing at that point looks at the coins or at what is on screen. A shop that took the price and gave nothing would get past that check. A later total might well expose it, but further from the cause. I want a refusal to mean the same thing wherever the menu asks, so those checks belong together in one helper rather than copied into three tests.

So I add Decline next to Confirm. It reads the coin count, answers No through Confirm, and then requires the same count, a closed CheckBuyNotice, and neither ConfirmBuyNotice nor buyCoinNotice showing. I considered putting these checks inside Confirm when yes is false, but Confirm is described as giving the player's answer and nothing more, and I would rather keep pressing and judging apart. Comparing with the count read just before, instead of a number passed in, lets Decline work at any balance.

What was refused differs per shop, so that stays in each test. The compass keeps its count of 0. The special must be unbought and its buy button's BoxCollider must still be enabled, which is the counterpart of the existing check that the collider is off after the sale. The engineer costume must be neither owned nor worn, and I look at both GameContext and the save for the latter, since a costume could be recorded in one and not the other.

In the stage there is no ControlUIPanel notice: the answer goes to PopUpMsgPanel through ClickCheckBuy with a button from CheckBuyPopup. I move that sequence into ConfirmInStage with the same yes flag, including the single frame before the popup is expected and the two frames after the answer. The check that the popup is active stays, and now runs for both answers. On No the helper also requires the popup to be closed, because otherwise the second purchase could find the old popup still open and prove nothing.

With 500 coins in the stage, the present lines give one blessing powder and 500 minus its price after a single Yes. Under the new lines the first ClickItemBuy is refused and must leave 0 powders and 500 coins, then the second is accepted and the final figures are exactly the ones already asserted. If the refusal charged or delivered anything, the checks right after it would fail before the Yes is reached.

Order is the main thing to get right. The refusal has to come before the purchase, since the special can be sold only once and an owned costume's button does something else. Putting it first also shows that a No leaves the offer open, because the same button must bring the question back for the Yes. I do not select the item or costume again in between, which matches how the compass is bought after its refusal, so a No that lost the selection would show up too.

Two assumptions need a run to settle. The in-stage popup probably names its refusing button NoButton, as the menu notice does, but only YesButton is used there so far. I also expect both questions to be closed within the two frames given after the answer. If either is wrong, the test stops at that spot and the name or the wait is what to correct. Every existing purchase check keeps its expected value, because a correct refusal changes no coins, counts or unlocks.

@@ -70,6 +70,34 @@
 		EngineHost.RunFrames(2);
 	}
 
+	/// <summary>
+	/// Answers No to the buy-confirm notice: it closes, no coins are spent and no notice follows.
+	/// What was refused is for the caller to check.
+	/// </summary>
+	static void Decline(ControlUIPanel cp)
+	{
+		var coins = SaveDataManager.GetInstance.GetCoinNumber();
+		Confirm(cp, false);
+		Assert.Equal(coins, SaveDataManager.GetInstance.GetCoinNumber());
+		Assert.False(cp.CheckBuyNotice.activeSelf);
+		Assert.False(cp.ConfirmBuyNotice.activeSelf);
+		Assert.False(cp.buyCoinNotice.activeSelf);
+	}
+
+	/// <summary>Answers the in-stage buy popup, which comes up a frame after the buy button.</summary>
+	static void ConfirmInStage(GameObject pop, bool yes)
+	{
+		EngineHost.RunFrames(1);
+		var check = Child(pop, "CheckBuyPopup");
+		Assert.True(check.activeSelf);
+		// The in-stage confirm goes through PopUpMsgPanel's ClickCheckBuy rather than the menu's
+		// CheckBuyNotice.
+		pop.SendMessage("ClickCheckBuy", Child(check, yes ? "YesButton" : "NoButton"));
+		EngineHost.RunFrames(2);
+		// A refused popup must be gone, so that the next buy is seen to open it again.
+		if (!yes) Assert.False(check.activeSelf);
+	}
+
 	[Fact]
 	public void CoinsAreCreditedOnlyForAPaidPurchaseAndShowOnTheCoinBoard()
 	{
@@ -147,7 +175,7 @@
 
 		// No buys nothing; yes buys two at the listed price.
 		shop.SendMessage("ClickItemBuy");
-		Confirm(cp, false);
+		Decline(cp);
 		Assert.Equal(0, sdm.GetIapItemCount(IAPItem.Compass));
 		shop.SendMessage("ClickItemBuy");
 		Confirm(cp, true);
@@ -191,6 +219,12 @@
 		var cp = ShopMenu(1000);
 		var sdm = SaveDataManager.GetInstance;
 		var shop = Page("SpecialShop", "ShopPanel", "ClickSpecialShop");
+		// No leaves the special unsold and its buy button working.
+		shop.SendMessage("BuySpecial");
+		Decline(cp);
+		Assert.False(sdm.GetBuyMoveFree());
+		Assert.True(Child(shop, "SpecialDescription/SpecialBuy").GetComponent<BoxCollider>().enabled);
+
 		shop.SendMessage("BuySpecial");
 		Confirm(cp, true);
 		Assert.True(sdm.GetBuyMoveFree());
@@ -220,6 +254,13 @@
 		shop.SendMessage("ClickCostume", Find("ENGINEER"));
 		Assert.Equal(gc.UIText.GetText(UITextData.LIST.MAINMENU, 503), Label("ControlUIPanels/ShopPanel/CostumeShop/CostumeDescription/DescriptionLabel/DialogBox"));
 		Assert.Equal(IAPManager.GetInstance.GetCostumePrice(HeroCostume.ENGINEER).ToString(), Label("ControlUIPanels/ShopPanel/CostumeShop/CostumeDescription/CostumePrice/DialogBox"));
+		// A refused costume is neither owned nor worn, and the same button offers it again.
+		shop.SendMessage("ClickCostumeBuy");
+		Decline(cp);
+		Assert.False(sdm.GetBuyCostume(HeroCostume.ENGINEER));
+		Assert.NotEqual(HeroCostume.ENGINEER, gc.WearsCostume);
+		Assert.NotEqual(HeroCostume.ENGINEER, sdm.GetCurrentCostume());
+
 		shop.SendMessage("ClickCostumeBuy");
 		Confirm(cp, true);
 		Assert.True(sdm.GetBuyCostume(HeroCostume.ENGINEER));
@@ -287,14 +328,13 @@
 
 		var shop = Page("ItemShop", "InGameShopPanel", "ClickShop");
 		shop.SendMessage("ClickBlessingPowder");
-		shop.SendMessage("ClickItemBuy");
-		EngineHost.RunFrames(1);
-		var check = pop.transform.Find("CheckBuyPopup").gameObject;
-		Assert.True(check.activeSelf);
-		// The in-stage confirm goes through PopUpMsgPanel's ClickCheckBuy rather than the menu's
-		// CheckBuyNotice.
-		pop.SendMessage("ClickCheckBuy", Child(check, "YesButton"));
-		EngineHost.RunFrames(2);
+		// No buys nothing and spends nothing; the same buy can then be made with yes.
+		shop.SendMessage("ClickItemBuy");
+		ConfirmInStage(pop, false);
+		Assert.Equal(0, sdm.GetIapItemCount(IAPItem.Bless));
+		Assert.Equal(500, sdm.GetCoinNumber());
+		shop.SendMessage("ClickItemBuy");
+		ConfirmInStage(pop, true);
 		Assert.Equal(1, sdm.GetIapItemCount(IAPItem.Bless));
 		Assert.Equal(500 - IAPManager.GetInstance.GetItemPrice(IAPItem.Bless), sdm.GetCoinNumber());
 		Assert.Equal(sdm.GetCoinNumber().ToString(), Find("InGameCoinBoard").GetComponentInChildren<UILabel>().text);
